Refreshing creditors from CR.MF is a black box and gets slower as the creditor table grows. For every record, the refresh reloads the whole creditor table just to find one code. It also saves each creditor whether or not its name changed. At the end it only says "Complete". Nobody can tell how many creditors were added or renamed, or whether creditors remain that CR.MF no longer holds. The refresh should look up existing creditors without rereading the table per record and only write creditors whose name really changed. Its final progress message should summarise the outcome: created, updated, unchanged, and creditors no longer present in CR.MF. No creditor should be deleted.

RefreshCreditors reads every record id of CR.MF into a string array and then loops over it. Each pass calls GetCreditor(session, codes[i]). GetCreditor builds a fresh XPCollection of all creditors through GetCreditors, filters that collection by UVCode and returns the first match. So each record loads the full creditor set once more, and the UNK check after the loop loads it one more time. For n records and m creditors that is n + 1 loads of m rows. The work grows with the product of the file size and the table size, for what is really a single join by code.

The loop also assigns Name and calls Save unconditionally, even when the UV name equals the stored one. The only feedback is the progress messages. The last one is "Complete, Refreshing...", which tells the user nothing about what the refresh actually did. Creditors whose code has vanished from CR.MF are never mentioned at all. They simply stay in the table, and there is no sign that they are stale.

I want the refresh to index the existing creditors by UVCode once, up front, and then work against that index. I will put a small private static helper next to GetCreditors that walks GetCreditors(session) and fills a Dictionary<string, Creditor>. Creditors with a null UVCode are skipped, because a dictionary cannot key on null, and such creditors can never match a record id anyway. When two creditors share a code, the first in GetCreditors order wins. That order is UVCode descending, so ties have no defined order among themselves. GetCreditor returns matches[0] from the same sorted collection, so the choice is probably no worse than today's.

I considered keeping GetCreditor in the loop and just adding counters. That would leave the repeated loads in place, and those are the part that hurts. I also considered one query per code using a CriteriaOperator against the database. That is still one round trip per record, and the file already treats "load everything" as the normal way to read creditors. One load and an in-memory dictionary is the smallest step that removes the repeated work. GetCreditor and GetCreditors stay exactly as they are, because other code probably relies on them. For example, CreditorInvoice reads the Creditor property and checks UVCode against "UNK".

Inside the loop the record is still read with uv.readRecord1, and the name is still uv.uvRecord.Extract(1).ToString(). Then there are three cases. If the code is not in the index, I create the creditor with UVCode and Name set, save it, add it to the index and count it as created. Adding it to the index means a repeated id in the select list would find the creditor rather than create a duplicate. If the code is known and string.Equals says the stored Name differs, I assign the new name, save and count it as updated. Otherwise I count it as unchanged and do not call Save. Every code the loop handles goes into a HashSet of seen codes.

After the loop, the UNK check becomes a lookup of "UNK" in the index instead of a fresh GetCreditor call. When UNK is missing it is created as before, with the same name "Once Off Creditor", and it counts towards created. Then I count the index keys that are neither "UNK" nor in the seen set. Those are creditors that CR.MF no longer holds. I only count them. Deleting or flagging them would touch invoices and payment lines that reference them, or add a column. This task wants visibility, not a change to stored data.

The final progress message keeps the value 92 but changes its text. It becomes "Complete, " followed by the four counts ("Created", "Updated", "Unchanged", "No Longer in CR.MF") and then "Refreshing...". The messages at 10, 15 and 20, and the per-record percentage formula, stay exactly as they are. The null-conditional calls on progressObject are also unchanged, and so is the finally block that disposes the list and disconnects.

Here is an example. Say the table holds A named "Alpha", B named "Beta", Z named "Zed" and UNK. CR.MF holds A "Alpha", B "Beta Ltd" and C "Gamma". Today the refresh loads the creditor table four times and saves three creditors. The last message is "Complete, Refreshing...", and Z is never mentioned. With the new lines the table is loaded once. A is unchanged and not saved, B is renamed and saved, C is created, UNK is found, and Z is counted as gone. The last message is "Complete, 1 Created, 1 Updated, 1 Unchanged, 1 No Longer in CR.MF, Refreshing...".

Now take an empty table and an empty CR.MF. The loop does not run, UNK is missing, and it is created. The message reads "Complete, 1 Created, 0 Updated, 0 Unchanged, 0 No Longer in CR.MF, Refreshing...". Before, this case produced the same row and just "Complete, Refreshing...".

There is one edge to think about. The dictionary compares codes ordinally, so it is case-sensitive. The old in-memory BinaryOperator filter is probably case-sensitive as well, but that still has to be checked. UV record ids are case-sensitive, so ordinal matching is the right choice here either way. Skipping Save for unchanged creditors should not change any stored value, because the assignment it skips would write the same string.

The code needs System.Collections.Generic for Dictionary and HashSet, so that import goes at the top. Two comments also have to change. The file header says the refresh uses GetCreditor to avoid duplicates, which will no longer be true. The method summary should mention that only changed creditors are saved and that the final message carries the counts.

A test should pin down three things. First, a rerun with identical UV data reports zero created and zero updated, and every record counts as unchanged. Second, a renamed record counts as updated exactly once. Third, creditors absent from CR.MF are counted but left in the table, while UNK is never counted as missing even though CR.MF does not hold it.

@@ -1,11 +1,13 @@
 /*
  * Extends Company with a UV code and keeps creditors in step with the CR.MF file on a UV server.
  * RefreshCreditors connects, reads every record id, and updates or creates the matching creditor
- * by code. It also adds the once-off creditor UNK if that creditor is missing. GetCreditors and
- * GetCreditor load and look up creditors by code, and the refresh uses GetCreditor to avoid
- * creating duplicates.
+ * by code. It also adds the once-off creditor UNK if that creditor is missing, and ends with a
+ * count of creditors created, updated, unchanged and no longer present in CR.MF. GetCreditors and
+ * GetCreditor load and look up creditors by code; the refresh indexes all creditors by code once
+ * to avoid creating duplicates.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using WorkflowEngine.SystemObjects;
@@ -27,8 +29,10 @@
 
         /// <summary>
         /// Copies every record id in CR.MF into a Creditor, matched on UVCode, with Name from
-        /// attribute 1, and makes sure the UNK creditor exists. Progress runs 10, 15, 20, then 20
-        /// to 90 across the records, then 92.
+        /// attribute 1, and makes sure the UNK creditor exists. Only new or renamed creditors are
+        /// saved. Creditors whose code is no longer in CR.MF are counted but left in place.
+        /// Progress runs 10, 15, 20, then 20 to 90 across the records, then 92 with a summary of
+        /// the counts.
         /// </summary>
         public static void RefreshCreditors(Session session, ProgressObject progressObject)
         {
@@ -49,6 +53,11 @@
                 // Loads all record ids of CR.MF at once. An empty file gives zero records, and the
                 // loop does not run.
                 string[] codes = uvList.ReadListAsStringArray();
+                // Indexes the existing creditors once, so each record is matched without
+                // reloading the whole creditor table.
+                Dictionary<string, Creditor> existing = GetCreditorsByCode(session);
+                HashSet<string> seen = new HashSet<string>();
+                int created = 0, updated = 0, unchanged = 0;
 
                 progressObject?.updateProgress(20, codes.Length + " Records Found, Processing...");
                 for (int i = 0; i < codes.Length; i++)
@@ -57,20 +66,45 @@
                     // and i = 199 gives 89.65, which rounds to 90.
                     progressObject?.updateProgress(Convert.ToInt32(70 * ((double)i / codes.Length) + 20), "Processing Creditor " + codes[i] + "...");
                     uv.readRecord1(codes[i]);
+                    string name = uv.uvRecord.Extract(1).ToString();
+                    seen.Add(codes[i]);
                     // Reusing the existing creditor makes a rerun update names instead of adding
-                    // duplicate rows.
-                    Creditor creditor = GetCreditor(session, codes[i]) ?? new Creditor(session) { UVCode = codes[i] };
-                    creditor.Name = uv.uvRecord.Extract(1).ToString();
-                    creditor.Save();
+                    // duplicate rows, and creditors whose name is unchanged are not saved again.
+                    Creditor creditor;
+                    if (!existing.TryGetValue(codes[i], out creditor))
+                    {
+                        creditor = new Creditor(session) { UVCode = codes[i], Name = name };
+                        creditor.Save();
+                        existing.Add(codes[i], creditor);
+                        created++;
+                    }
+                    else if (!string.Equals(creditor.Name, name))
+                    {
+                        creditor.Name = name;
+                        creditor.Save();
+                        updated++;
+                    }
+                    else
+                        unchanged++;
                 }
 
-                if (GetCreditor(session, "UNK") == null)
+                if (!existing.ContainsKey("UNK"))
                 {
                     // UNK is the code that CreditorPaymentLine and CreditorInvoice check to show
                     // free text instead of a creditor name.
                     new Creditor(session) { Name = "Once Off Creditor", UVCode = "UNK" }.Save();
+                    created++;
                 }
-                progressObject?.updateProgress(92, "Complete, Refreshing...");
+
+                // Creditors whose code is no longer in CR.MF are only counted, never deleted,
+                // because invoices and payment lines may still refer to them.
+                int missing = 0;
+                foreach (string code in existing.Keys)
+                {
+                    if (code != "UNK" && !seen.Contains(code))
+                        missing++;
+                }
+                progressObject?.updateProgress(92, "Complete, " + created + " Created, " + updated + " Updated, " + unchanged + " Unchanged, " + missing + " No Longer in CR.MF, Refreshing...");
             }
             finally
             {
@@ -88,6 +122,21 @@
             // The null criteria loads all creditors, sorted by UVCode descending.
             return new XPCollection<Creditor>(session, null, 
                         new SortProperty("UVCode", DevExpress.Xpo.DB.SortingDirection.Descending));
+        }
+
+        /// <summary>
+        /// Loads all creditors once and indexes them by UVCode. Creditors without a UVCode are left
+        /// out, and when two creditors share a code the first in GetCreditors order is kept.
+        /// </summary>
+        static Dictionary<string, Creditor> GetCreditorsByCode(Session session)
+        {
+            Dictionary<string, Creditor> index = new Dictionary<string, Creditor>();
+            foreach (Creditor creditor in GetCreditors(session))
+            {
+                if (creditor.UVCode != null && !index.ContainsKey(creditor.UVCode))
+                    index.Add(creditor.UVCode, creditor);
+            }
+            return index;
         }
 
         public static Creditor GetCreditor(Session session, string uvCode)
